Levitating platforms react differently depending on the frame rate: after the same landing, a slow machine sees a deep, lazy dip and a fast one a shallow, quick dip. The feel is also hard-wired, so a small light platform cannot behave differently from a heavy one. Make the spring-back the same at any frame rate, and let designers set stiffness, damping, force cap, reaction to hits, and bob height and speed per platform in the inspector. Untouched platforms should keep today's 60 frames per second feel. After a long stall the spring may skip time rather than catch up fully.

The spring in Update mixes two kinds of quantity. The offset moves by _force * dt and the damping lerp uses dt*0.25f, so both follow elapsed time. The pull back toward rest is _force += -_offset * 0.025f, with no dt in it, so it is applied once per frame however long the frame was. The stiffness per second is therefore 0.025 times the frame rate, and that is the whole cause of the uneven feel.

The size of the effect is easy to work out. Ignoring damping, the spring swings with an angular rate equal to the square root of 0.025 times the frames per second. At 30 frames per second that gives a period of about 7.3 seconds, at 60 about 5.1, and at 144 about 3.3. A push that adds 0.75 to the force sinks the platform by roughly 0.87, 0.61 and 0.40 units respectively. The same jump gives three visibly different platforms.

Tuning and frame rate belong together here. The spring, the cap, the hit factor and the bob are all literals, so every platform shares one feel. If I only exposed 0.025 as a field, a designer would be tuning a number whose meaning depends on their own machine. The stiffness has to become a per-second rate first, and 0.025 per frame at 60 frames per second is 1.5 per second. That becomes the default, next to the existing 0.25, 1.75, 0.075, 0.5 and 0.25.

The smallest fix would be to multiply the stiffness by dt and stay with one update per frame. It removes the main error, but the integration would still use steps of varying size, so damping, cap and spring would combine slightly differently at each rate, and a long frame would still be one crude jump. I prefer to run the spring in steps of one sixtieth of a second, consuming elapsed time from a small remainder. Each step then does exactly the arithmetic of a 60 frames per second frame today, which is the most direct way to keep the default feel.

Moving the spring into FixedUpdate is the other obvious candidate, as the class already has one to re-arm the impulse. I decide against it because Update takes its time from PidTimer._deltaTime, and the physics clock probably does not follow that timer in every situation. It would also tie the feel to the project's physics step setting. Keeping the accumulator fed from the same dt leaves the clock as it is.

Fixed steps bring one side effect: above 60 frames per second some frames run no step, and showing the raw offset would make the platform stutter. So I keep the offset from before the last step and blend toward the current one by the fraction of a step left over. Take a push of -0.75 at 120 frames per second. The first frame only banks half a step and shows 0. The second runs a step, reaching -0.0125, but shows the earlier 0. The third shows -0.00625, halfway between. The price is that the displayed spring trails by at most one step, under 17 milliseconds, which seems a fair trade for smooth motion.

For a default platform at 60 frames per second the arithmetic matches. Today that push gives an offset of -0.0125 after one frame, the pull adds 0.0003125 to the force, and damping leaves it near -0.7466. A new step moves by -0.75 times one sixtieth, again -0.0125, and 1.5 times one sixtieth is 0.025, so the same 0.0003125 is added before the same damping. At 30 frames per second the present lines take one step of -0.025, while the new ones take two sixtieth steps, as the faster machine does in the same time.

Long frames need a limit, otherwise a stall would trigger a burst of steps. I cap the banked time at fifteen steps, a quarter of a second, and drop the rest. With a one-second frame and that same push, the present code throws the offset to -0.75 in one go; the new code ends at about -0.18 and carries on from there. Only the spring loses time. The bob still advances by the full dt, which is harmless since it is bounded by its amplitude.

The bob needs more than swapping literals. The random start is drawn from 0 to 25, which covers almost one full cycle only because the speed is 0.25. With a speed of 0.05 a cycle lasts about 126 seconds, and several platforms would start within a fifth of it, nearly in step. Storing a phase in radians, drawn over a full turn and advanced by dt times the speed, keeps the spread at any speed. It also means that changing the speed during play does not make the platform jump.

The new settings are public fields with initialisers, so platforms already placed in scenes should pick up the defaults when they load without saved values. A speed of zero freezes the bob wherever its random phase happens to be, so amplitude is the right knob for switching it off. In the same way, a zero force cap would remove the return pull too, so hits should be silenced through the impulse factor; I want both hints beside the fields. In OnTouch the factor replaces 0.075, and the worked example in the comment only holds at the default, so its wording has to say so. I still have to check that DynamicPlatform declares no field with one of these names.

A test should feed the same total time in frames of 1/30, 1/60 and 1/144 seconds after an identical push, and require offsets that agree to within about one step of motion. It should also pin the first default step at -0.0125 for a force of -0.75, check that a one-second frame runs no more than fifteen steps, and confirm that _deltaPosition still equals _newPosition minus _position after LateUpdate, since riders depend on that step.

@@ -1,7 +1,8 @@
 /*
  * A floating platform that bobs slowly and springs back after a player lands on or hits it. Its
- * parent transform carries the motion. Update advances a damped spring offset and a sine bob to
- * compute _newPosition. LateUpdate moves the parent, then stores the step still to be taken as
+ * parent transform carries the motion. Update advances a damped spring in fixed steps, so that it
+ * feels the same at any frame rate, and a sine bob, to compute _newPosition. Both are tuned per
+ * platform through public fields. LateUpdate moves the parent, then stores the step still to be taken as
  * _deltaPosition, both for the next frame and for riders.
  */
 using UnityEngine;
@@ -24,15 +25,35 @@
 		_position = _newPosition = _originalPosition = transform.parent.position;
 
 		// A random phase keeps several platforms from bobbing in step.
-		_sinTime = Random.Range(0.0f, 25.0f);
+		_bobPhase = Random.Range(0.0f, 2.0f * Mathf.PI);
 	}
+
+	// Spring feel of this platform. Stiffness and damping are rates per second.
+	public float _springStiffness = 1.5f;
+	public float _springDamping = 0.25f;
+	// Largest force the spring carries from one step to the next, the pull back included.
+	public float _maxForce = 1.75f;
+	// Force taken per unit of player speed. Set to 0 for a platform that ignores hits.
+	public float _impulseScale = 0.075f;
+
+	// Bob height in units and speed in radians per second. Set the amplitude to 0 for no bob.
+	public float _bobAmplitude = 0.5f;
+	public float _bobSpeed = 0.25f;
+
+	// Length of one spring step in seconds, and the most steps a single frame may run.
+	private const float _springStep = 1.0f / 60.0f;
+	private const int _maxSpringSteps = 15;
 
 	private Vector3 _originalPosition;
 
-	private float _sinTime;
+	private float _bobPhase;
 
 	private Vector3 _offset = Vector3.zero;
+	private Vector3 _previousOffset = Vector3.zero;
 	private Vector3 _force = Vector3.zero;
+
+	// Time that has passed but is not yet covered by a spring step.
+	private float _springTime;
 
 	public override void Update() {
 		base.Update();
@@ -43,22 +64,13 @@
 
 		float dt = PidTimer._deltaTime;
 
-		_sinTime += dt;
+		_bobPhase += dt * _bobSpeed;
 
 		_position += _deltaPosition;
 
-		// A spring toward the rest position with stiffness 0.025, damped by lerping the force
-		// toward zero and capped at a magnitude of 1.75.
-		_offset += _force * dt;
-		_force += -_offset * 0.025f;
-
-		_force = Vector3.Lerp(_force, Vector3.zero, dt*0.25f);
-
-		_force = _force.normalized * Mathf.Min(_force.magnitude, 1.75f);
-
-		_newPosition = _originalPosition + _offset;
-		// Bob of amplitude 0.5 with a period of about 25 seconds (2π divided by 0.25).
-		_newPosition += Vector3.up * Mathf.Sin(_sinTime*0.25f) * 0.5f;
+		_newPosition = _originalPosition + AdvanceSpring(dt);
+		// The default speed gives a period of about 25 seconds (2π divided by 0.25).
+		_newPosition += Vector3.up * Mathf.Sin(_bobPhase) * _bobAmplitude;
 	}
 	
 	public override void LateUpdate () {
@@ -73,6 +85,36 @@
 		transform.localEulerAngles = Vector3.zero;
 		
 		_deltaPosition = _newPosition - _position;
+	}
+
+	/// <summary>
+	/// Runs the spring steps that fit into the elapsed time and returns the offset to show this
+	/// frame, blended between the last two steps so that motion stays smooth at high frame rates.
+	/// </summary>
+	private Vector3 AdvanceSpring(float dt) {
+		// After a long stall the excess time is dropped instead of simulated in one burst.
+		_springTime = Mathf.Min(_springTime + dt, _springStep * _maxSpringSteps);
+
+		while(_springTime >= _springStep) {
+			_springTime -= _springStep;
+			_previousOffset = _offset;
+			StepSpring();
+		}
+
+		return Vector3.Lerp(_previousOffset, _offset, _springTime / _springStep);
+	}
+
+	/// <summary>
+	/// One fixed step of a spring toward the rest position, damped by lerping the force toward
+	/// zero and capped at a magnitude of _maxForce.
+	/// </summary>
+	private void StepSpring() {
+		_offset += _force * _springStep;
+		_force += -_offset * _springStiffness * _springStep;
+
+		_force = Vector3.Lerp(_force, Vector3.zero, _springDamping * _springStep);
+
+		_force = _force.normalized * Mathf.Min(_force.magnitude, _maxForce);
 	}
 
 	private bool _canTakeImpulse;
@@ -92,7 +134,7 @@
 			if(args._collisionType == CollisionBehavior.CollisionType.enter) {
 				// Only the vertical sign of the first contact normal is kept: beyond ±0.1 it
 				// becomes ±1, otherwise 0. Example: normal y of −0.9 with a player speed of 10
-				// adds (0,−0.75,0) to the force.
+				// adds (0,−0.75,0) to the force at the default _impulseScale of 0.075.
 				var normal = args._collision.contacts[0].normal;
 				normal.x = 0.0f;
 				normal.z = 0.0f;
@@ -103,7 +145,7 @@
 					normal.y = 0.0f;
 				}
 
-				_force += normal * player._speed.magnitude * 0.075f;
+				_force += normal * player._speed.magnitude * _impulseScale;
 
 				_canTakeImpulse = false;
 			}
